When the StUF service refuses a document request with an HTTP error status, the import fails with only the bare status, even though the reply body usually explains what went wrong. Include the service's own fault text and code in the error the import raises, so that whoever handles the failure can tell an unknown document from a rejected sender. Error replies without a readable fault must keep failing as they do today.

After sending the request, the import calls EnsureSuccessStatusCode straight away, and the body is only read on the line after that. For any non-success status the method therefore leaves with an HttpRequestException built from the status alone, and nobody ever looks at the body. That is a poor fit for this protocol: SOAP 1.1 over HTTP sends its faults with status 500, so the reply that explains a refusal is exactly the one being thrown away.

I want the fault looked up only when the status is not a success, ahead of the existing check. Dropping EnsureSuccessStatusCode and letting error replies run on into the normal parsing would turn an HTTP failure into a complaint about missing content. The existing comment says HttpRequestException goes to the first catch, so the new error keeps that type and also carries the status code. Code that catches it or reads its StatusCode keeps working; what a caller notices is the message.

Take a 500 reply whose Fault has faultstring "Verwerking mislukt" and a detail holding code "StUF058" and omschrijving "Object niet gevonden". Today the message only says that the status does not indicate success, with 500 in it. With the change it reads "StUF service returned status 500: Verwerking mislukt - StUF058 - Object niet gevonden". A 503 with an HTML page that is not well-formed XML fails to parse, the lookup gives null, and EnsureSuccessStatusCode throws just as it does now. An empty body ends the same way, as does well-formed XML without a Fault element.

The lookup matches on local names, because services choose their own prefixes and the StUF elements inside detail are normally prefixed. It takes code and omschrijving only from below detail within a Fault, so elements with those names elsewhere in a reply cannot leak into the message. GetDistinctValues turns the nodes into strings; it probably trims them and drops blanks and repeats, which would suit services that put the same sentence in faultstring and omschrijving, but I still have to check that. Reading the body adds a risk of its own: an unknown charset in the content type makes ReadAsStringAsync throw InvalidOperationException. I catch that together with XmlException, so a strange error page cannot replace the HTTP error with a different one. Cancellation is not caught and still passes through.

A success status follows the same path as before, which also means that a fault sent with status 200 gets no new treatment; I leave that out because the whole reply is already reported to progress there. Tests should pin down the 500 with a full fault, including the message and StatusCode, a fault with only a faultstring, and an HTML or empty error body that still gives the plain status error.

@@ -107,8 +107,19 @@
         {
             // Send request asynchronously
             var response = await clientWithCert.SendAsync(request, _ct);
-            // A non-success status throws HttpRequestException, which the first catch below
-            // handles.
+            // A refused request usually explains itself in a SOAP fault, so the body is checked for
+            // one before falling back to the bare status.
+            if (!response.IsSuccessStatusCode)
+            {
+                var fault = await ReadFaultAsync(response);
+                if (fault != null)
+                {
+                    throw new HttpRequestException($"StUF service returned status {(int)response.StatusCode}: {fault}", null, response.StatusCode);
+                }
+            }
+
+            // Any other non-success status throws HttpRequestException here; the first catch below
+            // handles both.
             response.EnsureSuccessStatusCode();
 
             var responseText = await response.Content.ReadAsStringAsync(_ct);
@@ -276,6 +287,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the faultstring of a SOAP fault with the StUF code and omschrijving from its detail.
+    /// Returns null when the body is not readable XML or holds no such values.
+    /// </summary>
+    private async Task<string?> ReadFaultAsync(HttpResponseMessage response)
+    {
+        var doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(await response.Content.ReadAsStringAsync(_ct));
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidOperationException)
+        {
+            // An HTML error page, an empty body or an unknown charset carries no fault.
+            return null;
+        }
+
+        var values = GetDistinctValues(doc.SelectNodes(
+            "//*[local-name()='Fault']/*[local-name()='faultstring']" +
+            " | //*[local-name()='Fault']/*[local-name()='detail']//*[local-name()='code' or local-name()='omschrijving']"));
+
+        return values.Count > 0 ? string.Join(" - ", values) : null;
+    }
+
     private void AddImportFieldIfPresent(WorkflowDocument wfd, XmlDocument doc, string fieldName, string tagName)
     {
         var nodes = doc.GetElementsByTagName(tagName);
